DbRnfUpdate in ReinfFactoryRevit trusts the diameter and steel name lists to be long enough and equally long. If the footing or slab group has only one of its two names, or there are fewer steels than diameters, the update stops with an index error partway through, after some bars may already have changed. Arbitrary stirrups can also be looked up with no name at all.

Short or uneven lists should not break the update. A footing or slab group without all its names should show the default bar, and no later group should pick up its leftover name. Results for complete lists must stay as they are.

DbRnfUpdate receives parallel lists, BarDiameterNames with BarSteels and StirDiameterNames with StirSteels, and walks them with one running index, Idx. The comment above Idx states the contract: the full footing and slab branches take two entries each, dowels take one, and arbitrary bars take one per bar. The lists come from the settings object, through members such as RsaBarDiamName and RsaBarSteel, so this method does not control how long they are. Nothing in the signature says they have to match.

The guards do not ask for what the branches consume. The footing guard accepts the group as soon as each list has more than zero entries, although the group takes two. The slab guard accepts more than two entries, although the slab starts after the footing's two and takes two of its own, so it needs four. Each guard is therefore one entry too lenient, and the second read of the group goes past the end of a list.

Take a footing and a slab with three diameters, "10", "12" and "14", each with steel "B500". The footing uses entries 0 and 1. The slab guard sees 2 < 3 and lets the group in, entry 2 is read, and the next read asks for entry 3, which does not exist. List indexing throws ArgumentOutOfRangeException. By then the footing has been handled and the first slab name has been used, so the shared data is left half updated. RexFamConv.Close() sits at the end of the method and is never reached either.

The arbitrary bar loop has a different hole. It tests only BarDiameterNames.Count before reading both lists at Idx+i. Suppose Idx is 5, there are three bars, seven diameters and six steels. Bar 0 reads entry 5 from both lists. For bar 1 the test is 7 > 6, which holds, so BarSteels[6] is read from a list whose last index is 5, and that throws. The loop already has a rule for running out of names, which is to repeat the last pair, but it applies that rule to one list and not to the other.

The arbitrary stirrup loop repeats this and adds a loose comparison of its own: Idx <= StirDiameterNames.Count. With Idx at 1, one stirrup diameter and two stirrup steels, the guard passes. Then 1 > 1 is false, so the loop takes the reuse path with dSaveDiam and dSaveSteel, which no entry has filled yet. Every arbitrary stirrup is then looked up with names that belong to nothing. The lookup probably finds no type and leaves the stirrup alone, but that is luck and not a decision.

All of these come from one missing idea: a name is only usable when the diameter and the steel both exist at the same position. I want that stated once. HasNamePairs answers whether both lists still hold a given number of entries from Idx on, and TakeNamePairs returns the pairs for a run of bars, repeating the last complete pair when names run out. A small struct, RebarNamePair, carries the two strings so the loops read Diameter and Steel by name.

For the footing and the slab, the existing else branches already say what to do without usable names: fill the dialog data from DefRexBar, DefRexBarParam and DefRexHook. An incomplete group fits there. The alternative the code suggests is the repeat rule of the arbitrary bars, giving both directions the single name that did arrive. I decide against it, because these two entries mean two different directions, and copying one into the other would write a guessed diameter into a parametric bar. Showing the default leaves the stored bars of that group as they were.

Sending an incomplete group to the default branch is not enough by itself. In the three-name example Idx would stay at 2, and the group that follows the slab, the dowels in this order, would probably accept entry 2 as its own, although that name was meant for the slab. So the default branch has to move Idx past the two places the group owns whenever the group has bars. In the example Idx becomes 4, which is beyond the three entries, and nothing behind the slab can claim the stray name.

That advance must depend on the bars being present. A footing with no slab bars is an ordinary case, and there the dowel name directly follows the footing's two, so moving Idx would take the right name away from the dowels. The conditions 0 < ParamRnf.Bars.Count and 2 < ParamRnf.Bars.Count are the ones the guards already use, and I reuse them for the advance. The number two becomes a local constant, PairsPerLayer, so the check and the advance cannot drift apart.

With the new guards the three-name example behaves like this. The footing asks for two pairs from 0, and 2 <= 3 holds for both lists, so it is updated as before. The slab asks for two pairs from 2, and 4 <= 3 is false, so the slab dialog data gets the defaults and Idx moves to 4. With four names the slab check is 4 <= 4 and the slab branch runs with entries 2 and 3, exactly as it does today. A single name with a footing gives 2 <= 1, which is false, so the footing takes its defaults as well.

In the arbitrary bar example, TakeNamePairs computes the last complete position as the smaller count minus one, which is 5 for seven diameters and six steels. The positions for the three bars are 5, then 6 and 7 both limited to 5, so all three bars get the pair at entry 5. With six diameters and seven steels the answer is the same, and the present loop also repeats entry 5 there, so that case does not move. In the stirrup example the last complete position is 0, which is below Idx 1; no pairs come back and no stirrup is touched.

I keep the checks on ArbitRnf.Bars.Count and ArbitRnf.Stirrups.Count in front of the name handling, so the lists are still not consulted when there is nothing to name. The length checks on the names move into TakeNamePairs, which returns an empty list when no pair is left, and the loops run over the pairs returned. Idx is still increased by the number of bars afterwards. The comment beside that line says the total is not read again, so increasing it when no pairs were found does no harm.

Nothing changes for a caller that passes complete lists. The signature stays, the method still goes through the groups in the same order, and each group reads the same entries. The inputs that behave differently are those that throw today and the stirrup case with no name to reuse. Bars outside an incomplete group keep being updated when their own names exist, which is the point of not giving up halfway.

A test should pin the boundaries more than the ordinary path. For footing plus slab I would check zero, one, two, three and four names, and assert that three names give slab defaults and that a dowel does not receive the third name. A footing without a slab needs a check that the dowel still gets entry 2. For arbitrary bars and stirrups, lists with one diameter more than steels and one steel more than diameters should both repeat the last complete pair. The stirrup case with one diameter, two steels and Idx at 1 should leave the arbitrary stirrups unchanged. Since the database lookup needs a live converter, the two pair helpers are the easiest part to exercise alone.

@@ -229,6 +229,51 @@
         }
 
         /// <summary>
+        /// Bar name of the rebar database together with the steel given for it at the same position.
+        /// </summary>
+        private struct RebarNamePair
+        {
+            public readonly string Diameter, Steel;
+
+            public RebarNamePair(string Diameter, string Steel)
+            {
+                this.Diameter = Diameter;
+                this.Steel = Steel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both name lists still hold Need entries from position Idx on. A name only
+        /// counts when its diameter and its steel are both present.
+        /// </summary>
+        private static bool HasNamePairs(List<string> DiameterNames, List<string> Steels, int Idx, int Need)
+        {
+            return (Idx + Need <= DiameterNames.Count) && (Idx + Need <= Steels.Count);
+        }
+
+        /// <summary>
+        /// Returns one name pair for each of Count bars, starting at position Idx. When the names
+        /// run out, the last complete pair is repeated. The result is empty when there is no
+        /// complete pair at Idx, so there is nothing to repeat.
+        /// </summary>
+        private static List<RebarNamePair> TakeNamePairs(List<string> DiameterNames, List<string> Steels, int Idx, int Count)
+        {
+            List<RebarNamePair> Pairs = new List<RebarNamePair>();
+
+            // The shorter list decides which pair is the last complete one.
+            int Last = Math.Min(DiameterNames.Count, Steels.Count) - 1;
+            if (Last < Idx)
+                return Pairs;
+
+            for (int i = 0; i < Count; i++)
+            {
+                int Pos = Math.Min(Idx + i, Last);
+                Pairs.Add(new RebarNamePair(DiameterNames[Pos], Steels[Pos]));
+            }
+            return Pairs;
+        }
+
+        /// <summary>
         /// Обновление данных арматурных стержней с помощью Database Editor
         /// </summary>
         private bool DbRnfUpdate(string BarDbName, List<string> BarDiameterNames, List<string> BarSteels, List<string> StirDiameterNames, List<string> StirSteels,
@@ -252,6 +297,9 @@
             // branches each take two entries, dowels one, and arbitrary bars one per bar. In
             // ArbitraryOnly mode the footing, slab and dowel groups advance Idx by just one each
             // when present.
+            // Footing and slab bars keep their two places even when too few names came for them,
+            // so a later group never picks up a name that was meant for an earlier one.
+            const int PairsPerLayer = 2;
             int Idx = 0;
 
             // параметры по умолчанию
@@ -269,7 +317,8 @@
             
                 // First name pair of the footing group: it is written into Bars[1] and shown as
                 // the long-direction rebar.
-                if((0 < ParamRnf.Bars.Count) && (0 < BarDiameterNames.Count) && (0 < BarSteels.Count))
+                // The group is only entered when the names of both directions are there.
+                if((0 < ParamRnf.Bars.Count) && HasNamePairs(BarDiameterNames, BarSteels, Idx, PairsPerLayer))
                 {
                     // РОСТ 31473
                     DiamName = BarDiameterNames[Idx];
@@ -318,8 +367,13 @@
                 }
                 else
                 {
-                    // Without bars or names the footing dialog fields fall back to the default
-                    // bar, parameters and hook, and the control texts to their names.
+                    // The places of an incomplete footing group are passed over, not left to the
+                    // groups behind it.
+                    if (0 < ParamRnf.Bars.Count)
+                        Idx += PairsPerLayer;
+
+                    // Without bars or both names the footing dialog fields fall back to the
+                    // default bar, parameters and hook, and the control texts to their names.
                     FormsRnfB.RebarWidth = DefRexBar;
                     FormsRnfB.ParamWidth = DefRexBarParam;
                     FormsRnfB.HookWidth = DefRexHook;
@@ -350,9 +404,9 @@
             // goes to Bars[3] as the long rebar and the second to Bars[2] as the width rebar.
             if(false == ArbitraryOnly)
             {
-                // The slab needs more than two bars and more than two name entries, since its
-                // names start after the two consumed by the footing.
-                if((2 < ParamRnf.Bars.Count) && (2 < BarDiameterNames.Count) && (2 < BarSteels.Count))
+                // The slab needs more than two bars and two complete name pairs of its own, which
+                // start after the two places of the footing.
+                if((2 < ParamRnf.Bars.Count) && HasNamePairs(BarDiameterNames, BarSteels, Idx, PairsPerLayer))
                 {
                     // РОСТ 31473
                     DiamName = BarDiameterNames[Idx];
@@ -394,6 +448,11 @@
                 }
                 else
                 {
+                    // As with the footing, an incomplete slab group still uses up its places. A
+                    // footing without slab bars has none to pass over.
+                    if (2 < ParamRnf.Bars.Count)
+                        Idx += PairsPerLayer;
+
                     FormsRnfT.RebarWidth = DefRexBar;
                     FormsRnfT.ParamWidth = DefRexBarParam;
                     FormsRnfT.HookWidth = DefRexHook;
@@ -472,29 +531,16 @@
 
             // Arbitrary bars are updated even when SetParamBars is false and even in ArbitraryOnly
             // mode.
-            if((0 < ArbitRnf.Bars.Count) && (Idx < BarDiameterNames.Count) && (Idx < BarSteels.Count))
-            {
-                string dSaveDiam = "", dSaveSteel = "";
-                for(int i = 0; i < ArbitRnf.Bars.Count; i++)
+            if(0 < ArbitRnf.Bars.Count)
+            {
+                // When names run out, the last complete pair is reused. With Idx 5, six names and
+                // three bars, bar 0 takes entry 5 and bars 1 and 2 reuse it. Without any pair left
+                // the list is empty and the bars stay as they are.
+                List<RebarNamePair> Pairs = TakeNamePairs(BarDiameterNames, BarSteels, Idx, ArbitRnf.Bars.Count);
+                for(int i = 0; i < Pairs.Count; i++)
                 {
                     RnfBar Bar = ArbitRnf.Bars[i].GetBar();
-                    // When names run out, the last pair read is reused. With Idx 5, six names and
-                    // three bars, bar 0 takes entry 5 and bars 1 and 2 reuse it.
-                    if(BarDiameterNames.Count > (Idx+i))
-                    {
-                        DiamName = BarDiameterNames[Idx+i];
-                        dSaveDiam = DiamName;
-                        Steel    = BarSteels[Idx+i];
-                        dSaveSteel = Steel;
-                    }
-                    else
-                    {
-                        // If Idx+i is already past the list on the first bar, dSaveDiam and
-                        // dSaveSteel are still empty and the lookup is made with empty names.
-                        DiamName = dSaveDiam;
-                        Steel    = dSaveSteel;
-                    }
-                    if(true == UpdateBar2Robot(RexFamConv, RebarDbDesc, ref Bar, DiamName, Steel))
+                    if(true == UpdateBar2Robot(RexFamConv, RebarDbDesc, ref Bar, Pairs[i].Diameter, Pairs[i].Steel))
                         ArbitRnf.Bars[i].SetBar(Bar);
                 }
 
@@ -554,27 +600,15 @@
             }
 
             // арб. хомуты
-            if((0 < ArbitRnf.Stirrups.Count) && (Idx < StirSteels.Count) && (Idx <= StirDiameterNames.Count))
+            if(0 < ArbitRnf.Stirrups.Count)
             {
                 // Arbitrary stirrups follow the same reuse rule as arbitrary bars: entries past
-                // the end of the list repeat the last pair read.
-                string dSaveDiam = "", dSaveSteel = "";
-                for(int i = 0; i < ArbitRnf.Stirrups.Count; i++)
+                // the end of the shorter list repeat the last complete pair.
+                List<RebarNamePair> Pairs = TakeNamePairs(StirDiameterNames, StirSteels, Idx, ArbitRnf.Stirrups.Count);
+                for(int i = 0; i < Pairs.Count; i++)
                 {
                     RnfStirrup Stirr = ArbitRnf.Stirrups[i].GetStirrup();
-                    if(StirDiameterNames.Count > (Idx+i))
-                    {
-                        DiamName = StirDiameterNames[Idx+i];
-                        dSaveDiam = DiamName;
-                        Steel    = StirSteels[Idx+i];
-                        dSaveSteel = Steel;
-                    }
-                    else
-                    {
-                        DiamName = dSaveDiam;
-                        Steel    = dSaveSteel;
-                    }
-                    if(true == UpdateStir2Robot(RexFamConv, RebarDbDesc, ref Stirr, DiamName, Steel))
+                    if(true == UpdateStir2Robot(RexFamConv, RebarDbDesc, ref Stirr, Pairs[i].Diameter, Pairs[i].Steel))
                         ArbitRnf.Stirrups[i].SetStirrup(Stirr);
                 }
 
